GetLiteralDelimiters gives up whenever the provider's data type list has no row with exactly the column's type code. A date column reported under one OLE DB date code gets null delimiters even if the provider lists another date type with perfectly good ones, and text and binary columns have the same problem. Callers then have no quoting for a value that needs it. Such columns should get the delimiters of a listed type of the same kind. Exactly listed types must keep today's answer, and unrelated types must still yield null. The method should also set its "no delimiters" answer once, not at every exit.

The method ends with a single pass over the provider's data types. It compares each row's NativeDataType with the integer read from the column's DATA_TYPE, and the first equal row supplies LiteralPrefix and LiteralSuffix. If no row is equal, it asserts "Matching types not found." and hands back two nulls. So the whole answer depends on two schema tables using the same number for the same thing.

That is a stronger assumption than OLE DB justifies. The type codes distinguish storage: 129 and 130 are narrow and wide characters, 200 to 203 are their variable and long forms, and 7, 133, 134 and 135 are different representations of dates and times. A literal does not care about most of that. If a provider writes dates between hash signs, it most likely does so for a timestamp as well as for a plain date. Exact equality throws that knowledge away just when it would help.

The cost falls on the caller. Null delimiters are also the legitimate answer for a type that has none, such as an integer, since a DBNull prefix becomes null through `as string`. A caller who receives null for a text or date column therefore cannot tell "needs no quoting" from "the codes did not line up", and will probably build a literal with no quotes round it.

Take a column whose DATA_TYPE reads 135 and a type list whose only date row has NativeDataType 7 with "#" as prefix and suffix. Today the loop compares 7 with 135, finds nothing else, asserts, and returns null and null. With the new lookup the search for 135 also fails, but 135 belongs to the family 7, 135, 133, 134, so the search is repeated with 7 and the caller receives "#" and "#".

A second case shows the order of preference. A column reads 129, and the list holds 202 and 203 but not 129. At present the result is null and null. Under the new lines the character family is walked from its start, 202 is tried first, and its row is used. If the list did contain 129, the first search would succeed and the family would never be consulted.

That last point is the constraint I care about most. The column's own code is always searched first, through the same comparison and in the same row order, so the earliest of several duplicate rows still wins. Any column that matches today gets the same row and the same two strings. Only lookups that currently end in the assertion can come out differently.

I considered comparing by .NET type instead, since a provider's type table normally carries a type name as well. That would group text nicely, but it would add a dependency on another column of that table, one these lines never read. Another option is to hard-code quotes and hash signs per family, which would be wrong as soon as a provider uses something else. Borrowing a row from the provider's own list keeps the delimiters the provider's, and only the choice of row becomes more generous.

The order inside each family is a decision too. For characters I put the wide codes first, because a provider that separates the two may mark wide literals with a prefix of their own, and a wide literal can hold any text, while a narrow one may lose characters. For dates the plain date code 7 leads, followed by the timestamp. For binary the order is 128, 204, 205, and I expect the delimiters to be identical across those three.

Numeric codes get no family. Their literals normally carry no delimiters, so a fallback would only replace one null with another and hide the assertion. An unlisted code such as 14 is in none of the three arrays, so `Array.Find` returns null, the retry loop does not run, and the method still asserts and returns null for both. A family whose members are all missing from the list ends the same way.

Conversion failures keep their present behaviour. A NativeDataType that is not a number makes `Convert.ToInt32` throw when the scan reaches it, and it still does in the first search. If that search completes without a match, every row has already converted, so the repeated searches cannot introduce a new exception. They do mean a few more scans of the table, but a family has at most seven codes and this happens only after a miss, so I see no reason to build an index.

The method also repeats the same pair of null assignments at each exit: missing input, a connection that stays closed, a failed open, an empty column schema, no data types, and no match. As I am reworking how the answer is reached, I want null to be the starting value, replaced only when a row is found. Each early exit then logs and returns, and the results are the same. One small effect is that if something throws later, the caller's two variables already hold null, which is harmless for out parameters.

AccessDatabase and ExcelDatabase both derive from this class, and DatabaseFactory also constructs it directly, so the improvement belongs here and not in one subclass. The public signature stays as it is, and the new members are private and static, so nothing has to change in those places. Whether a particular provider really reports differing codes for its columns and its type list still has to be checked against that provider, but the fallback costs nothing where they agree. The comments that describe an exact match as the only route need to mention the second one.

Tests should pin down the boundary between exact and related matches. With a type list containing both 7 and 135 with different prefixes, a column of 135 must get the 135 row. With only 7 listed it must get the row for 7. A column of 129 against 202 and 203 must take 202, even if 203 comes earlier in the table, because the family order decides and not the row order. An unlisted 14 must give two nulls, and two rows sharing one code must still resolve to the earlier.

@@ -3,7 +3,8 @@
  * for one column. It opens the connection, reads the column's DATA_TYPE from the Columns schema
  * (restricted by table and column name), and closes the connection. It then asks
  * ProviderDataTypesSingleton for the provider's data types and takes LiteralPrefix and
- * LiteralSuffix from the first row whose NativeDataType equals that code. On missing input, an
+ * LiteralSuffix from the first row whose NativeDataType equals that code, or failing that from a
+ * listed type whose literals are written the same way. On missing input, an
  * open failure, an empty schema or an unmatched type, both delimiters come back null.
  */
 using System;
@@ -18,6 +19,15 @@
         {
         private static Log _log = new Log();
 
+        // OLE DB type codes grouped by how their literals are written. Within a family the codes
+        // stand in order of preference. Numeric types are left out, as they need no delimiters.
+        private static readonly int[][] _literalFamilies =
+        {
+            new[] { 202, 203, 130, 200, 201, 129, 8 }, // character, wide types first
+            new[] { 7, 135, 133, 134 }, // date, timestamp, date only, time only
+            new[] { 128, 204, 205 } // binary
+        };
+
         public OleDbBaseDatabase(ConnectionType connectionType) :
             base(connectionType)
             {
@@ -27,12 +37,14 @@
             {
             exception = null;
 
+            // Null is the answer at every exit below except a matching data type.
+            startLiteralDelimiter = null;
+            endLiteralDelimiter = null;
+
             // A null connection or field name returns at once, before any connection is opened.
             if (dbConnection == null || fieldName == null)
                 {
                 _log.Assert("missing input parameters");
-                startLiteralDelimiter = null;
-                endLiteralDelimiter = null;
                 return;
                 }
 
@@ -52,16 +64,12 @@
                 if (dbConnection.State == System.Data.ConnectionState.Closed)
                 {
                     _log.Assert("Could not open connection.");
-                    startLiteralDelimiter = null;
-                    endLiteralDelimiter = null;
                     return;
                 }
             }
             catch (Exception ex)
             {
                 _log.Warning (ex.FlattenMessage());
-                startLiteralDelimiter = null;
-                endLiteralDelimiter = null;
                 return;
             }
 
@@ -74,14 +82,12 @@
             if (columnsDataTableSchema.Rows.Count == 0)
             {
                 _log.Info("Column schema returned no rows.");
-                startLiteralDelimiter = null;
-                endLiteralDelimiter = null;
                 return;
             }
 
             // A DBNull or non-numeric DATA_TYPE makes Convert.ToInt32 throw a FormatException.
             // Example: if it reads 7, the first data-type row whose NativeDataType converts to 7
-            // supplies the delimiters.
+            // supplies the delimiters; with no such row, a related date type such as 135 does.
             int columnType = Convert.ToInt32(columnsDataTableSchema.Rows[0]["DATA_TYPE"].ToString());
 
             DataTable dataTableDataTypes = ProviderDataTypesSingleton.Instance.GetDataTypesSchema(
@@ -94,28 +100,45 @@
             if (dataTableDataTypes.IsNullOrEmpty())
             {
                 _log.Info("ProviderDataTypesSingleton.GetDataTypesSchema returned null.");
-                startLiteralDelimiter = null;
-                endLiteralDelimiter = null;
                 return;
             }
 
-            foreach (DataRow dataRow in dataTableDataTypes.Rows)
+            // The column's own code is tried before any related one, so a listed type always keeps
+            // its own delimiters.
+            DataRow matchingRow = FindDataTypeRow(dataTableDataTypes, columnType);
+            int[] family = Array.Find(_literalFamilies, codes => Array.IndexOf(codes, columnType) >= 0);
+
+            for (int i = 0; matchingRow == null && family != null && i < family.Length; i++)
+            {
+                matchingRow = FindDataTypeRow(dataTableDataTypes, family[i]);
+            }
+
+            if (matchingRow == null)
+            {
+                _log.Assert("Matching types not found.");
+                return;
+            }
+
+            // `as string` turns DBNull into null, so a missing prefix or suffix is
+            // reported as null.
+            startLiteralDelimiter = matchingRow["LiteralPrefix"]  as string;
+            endLiteralDelimiter = matchingRow["LiteralSuffix"]  as string;
+        }
+
+        // Returns the row for a type code, or null when the provider does not list it.
+        private static DataRow FindDataTypeRow(DataTable dataTypes, int typeCode)
+        {
+            foreach (DataRow dataRow in dataTypes.Rows)
             {
                 // The loop returns on the first match, so duplicate type codes resolve to the
                 // earliest row.
-                if (Convert.ToInt32(dataRow["NativeDataType"].ToString()) == columnType)
+                if (Convert.ToInt32(dataRow["NativeDataType"].ToString()) == typeCode)
                 {
-                    // `as string` turns DBNull into null, so a missing prefix or suffix is
-                    // reported as null.
-                    startLiteralDelimiter = dataRow["LiteralPrefix"]  as string;
-                    endLiteralDelimiter = dataRow["LiteralSuffix"]  as string;
-                    return;
+                    return dataRow;
                 }
             }
 
-            _log.Assert("Matching types not found.");
-            startLiteralDelimiter = null;
-            endLiteralDelimiter = null;
+            return null;
         }
     }
 }
